A variant's paramoffs, sizemask and sizeoffs are available only as text. Any code that needs the size of a variant must therefore parse them, decide what a missing attribute means, and do the masking and shifting itself. Let the variant offer these three as numbers, accepting decimal and 0x-prefixed hex. It should also say whether another byte gives the size, and work the size out from that byte. A missing paramoffs counts as 255, a missing mask as the whole byte, a missing size offset as 0. Unusable values should fail clearly when asked for. Loading, saving and the existing text properties must stay as they are.

The variant element carries three values that together describe where a size lives: which parameter holds it, which bits of that byte count, and how far those bits sit from the bottom. Today all three are plain strings with a trivial getter and setter, and the header comment says outright that they are not parsed and are handed on as text. The class can carry the description but cannot answer the question it exists for, namely how long this variant is.

The gap shows most clearly with a missing attribute. The comment on paramoffsField says that an absent attribute leaves null rather than 255. So a consumer has to treat null and the text 255 as the same thing, and one that only compares against "255" takes a variant without the attribute for one whose size comes from somewhere else. That rule belongs next to the field and should not be repeated by each reader.

I want the numbers in addition to the strings, not in place of them. The tempting route is to change the type of paramoffs, sizemask and sizeoffs to byte. That breaks any code that reads them as strings, and it changes what can be loaded: a mask written as 0x1F would make the document fail to load, since the serializer reads a byte only as decimal. It would also lose the difference between absent and present unless I add more Specified flags. Keeping the text and deriving numbers from it avoids all of this.

Parsing in the setters is the other candidate, and I reject it too. The serializer fills the object through those setters, so a bad sizeoffs would make the whole document fail to load, even for a program that never looks at it. With parsing in the new getters, a document that loads today still loads, and the error appears at the point where somebody asks for the number.

The new properties are paramoffsValue, sizemaskValue and sizeoffsValue, named after the attribute each one reads. They have no setter, and I mark them with XmlIgnoreAttribute so that it is plain they are not part of the XML. ZwParam maps its variant elements to this class and keeps them in a KeyList of ZwVariant, so anything that leaked into the serialized form would show up in every saved parameter with variants. The names also stay clear of the Specified suffix, which the serializer treats specially.

Both notations have to work. Masks are naturally written in hex, and offsets are probably a mixture, so ParseByte accepts a 0x prefix in either case and reads everything else as decimal with the invariant culture. It trims surrounding white space first, because the decimal parser tolerates it and the hex conversion does not, and the two should behave alike. A leading zero does not mean octal: 010 is ten.

The fallbacks need some care. For paramoffs it is 255, held in a named constant because sizeFromParam compares against the same number. For sizemask I choose 0xFF and for sizeoffs 0, so a variant that names a parameter and says nothing about bits uses the whole byte. A fallback mask of zero would quietly give size 0, which is the worse mistake. The fallback applies only to null. An empty attribute is present but malformed, and it raises FormatException like any other text that is not a number.

Take paramoffs "1", sizemask "0x1F" and sizeoffs "0", with 0xE5 as the byte that was received. At present the caller gets those three strings and nothing more. With the new members paramoffsValue is 1, sizeFromParam is true, and ExtractSize(0xE5) keeps the low five bits and returns 5. With sizemask "0x38", sizeoffs "3" and the byte 0x6A, masking leaves 0x28 and the shift brings it down to 5; somebody who forgets the shift gets 40.

Now take a variant with no paramoffs at all. The string property gives null, and it continues to do so. paramoffsValue gives 255 and sizeFromParam is false. Calling ExtractSize on such a variant makes no sense, since no byte holds the size, so it throws InvalidOperationException and does not invent a result. A caller is expected to check sizeFromParam first and use whatever other rule applies, probably the rest of the frame.

The size offset has a trap of its own. C# uses only the low five bits of the shift count for an int, so a sizeoffs of 32 would act as no shift and return a believable but wrong size. A position inside a byte can only be 0 to 7, so sizeoffsValue raises FormatException for anything larger and quotes the offending text. The check sits in the property and not in ExtractSize, so that code which reads the number directly, for instance to emit a shift into generated source, is protected as well. Numbers too large for a byte, such as 300 or 0x1FF, raise OverflowException from the standard conversions.

Three comments become false with this and have to follow: the header sentence about strings not being parsed, the note on paramoffsField that nothing turns the value into a number, and the one claiming that sizemask and sizeoffs are never applied to a byte. The facts worth keeping in them are that the stored text is untouched and that an absent paramoffs is still null in the field.

Tests should pin down the two worked examples, decimal and hex spelling of the same mask, and each fallback for an absent attribute. They should also cover sizeoffs 7 being accepted and 8 refused, and the exception from ExtractSize when paramoffs is "255" or missing. The most valuable one is a round trip: deserialize a variant with sizemask 0x1F, read all the numeric properties, serialize it again, and check that the text is still 0x1F and that no new attribute or element has appeared.

@@ -1,7 +1,8 @@
 /*
  * Maps a variant element onto four string attributes and two optional zwBoolean flags, which
- * XmlSerializer reads and writes through the public properties. The strings are not parsed, so the
- * offset, mask and size offset are handed on as text. showhex and signed each pair with a
+ * XmlSerializer reads and writes through the public properties. The strings are kept as read; the
+ * offset, mask and size offset can also be had as numbers, through read-only properties that are
+ * not part of the XML and parse the text on each call. showhex and signed each pair with a
  * Specified property by the serializer's convention: a flag is written only while its Specified
  * property is true, and reading sets that property when the attribute is present.
  */
@@ -18,10 +19,15 @@
         private string keyField;
         
         /// <summary>
-        /// Nothing here turns the value into a number, so an absent attribute leaves null rather
-        /// than 255.
+        /// The text as read, so an absent attribute leaves null here; paramoffsValue turns that
+        /// null into 255.
         /// </summary>
         private string paramoffsField;
+        
+        /// <summary>
+        /// The paramoffs value which says that no other byte gives the size.
+        /// </summary>
+        private const byte NoSizeParam = 255;
         
         private zwBoolean showhexField;
         
@@ -32,7 +38,8 @@
         private bool signedFieldSpecified;
         
         /// <summary>
-        /// sizemask and sizeoffs are kept as text and are never applied to a byte in this class.
+        /// sizemask and sizeoffs are kept as text; ExtractSize applies their numeric values to a
+        /// byte.
         /// </summary>
         private string sizemaskField;
         
@@ -55,6 +62,26 @@
             }
             set {
                 this.paramoffsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// paramoffs as a number; 255 when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte paramoffsValue {
+            get {
+                return ParseByte(this.paramoffsField, NoSizeParam);
+            }
+        }
+        
+        /// <summary>
+        /// True when another byte gives the size, that is, when paramoffsValue is not 255.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sizeFromParam {
+            get {
+                return this.paramoffsValue != NoSizeParam;
             }
         }
         
@@ -108,6 +135,16 @@
             }
         }
         
+        /// <summary>
+        /// sizemask as a number; 0xFF, the whole byte, when the attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte sizemaskValue {
+            get {
+                return ParseByte(this.sizemaskField, 0xFF);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string sizeoffs {
             get {
@@ -117,5 +154,46 @@
                 this.sizeoffsField = value;
             }
         }
+        
+        /// <summary>
+        /// sizeoffs as a number; 0 when the attribute is absent. It is a bit position within a
+        /// byte, so anything above 7 is refused.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte sizeoffsValue {
+            get {
+                byte shift = ParseByte(this.sizeoffsField, 0);
+                if (shift > 7) {
+                    throw new System.FormatException("sizeoffs must be from 0 to 7, but is '" + this.sizeoffsField + "'.");
+                }
+                return shift;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the size of this variant out of the byte that paramoffs refers to. Only valid
+        /// while sizeFromParam is true.
+        /// </summary>
+        public int ExtractSize(byte sizeByte) {
+            if (!this.sizeFromParam) {
+                throw new System.InvalidOperationException("paramoffs is absent or 255, so no other byte gives the size.");
+            }
+            return (sizeByte & this.sizemaskValue) >> this.sizeoffsValue;
+        }
+        
+        /// <summary>
+        /// Reads decimal text, or hex text with a 0x prefix; null gives the value for an absent
+        /// attribute.
+        /// </summary>
+        private static byte ParseByte(string text, byte absentValue) {
+            if (text == null) {
+                return absentValue;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+                return System.Convert.ToByte(trimmed, 16);
+            }
+            return byte.Parse(trimmed, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
